The rounded edges of the generated disc are not true quarter circles. Each corner arc stops short of the flat wall it should meet. As a result, the hole comes out slightly wider than innerRadius, the rim slightly narrower than outerRadius, and there is a visible kink where each corner joins the straight inner or outer wall. The cross-section should match its parameters. Each of the four corners should be a full quarter circle of radius edgeRadius that meets the flat top and bottom faces and the straight walls tangentially. The inner and outer walls should sit exactly at innerRadius and outerRadius.

The profile of each segment is built in four loops: inner bottom, inner top, outer top and outer bottom. Each loop contributes curveSections points, and the points are placed around a circle of radius edgeRadius. All four loops compute the angle the same way: beta is j * Mathf.PI / (halfSections - 1) - Mathf.PI / 2, with j running from 0 to halfSections - 1 across the two loops of a side. With sections fixed at 16, halfSections is 8 and the step is pi/7. Eight points therefore cover one half circle from -pi/2 to pi/2.

The problem is that those eight points do not share one centre. The first four are drawn around a centre at y = -thickness/2 + edgeRadius, and the last four around a centre at y = thickness/2 - edgeRadius. So the lower arc covers beta = -pi/2, -5pi/14, -3pi/14, -pi/14, and the upper arc covers pi/14 up to pi/2. Each "corner" spans only 3pi/7, about 77 degrees, not the quarter circle a rounded edge needs. The half step on each side of beta = 0 is lost in the jump between the two centres.

Take the values the example scene uses: innerRadius 0.15, outerRadius 0.9, with thickness 0.4 and edgeRadius 0.1 (the screenshot code sets edgeRadius to thickness / 4). At segment 0, where segmentVector is (1, 0, 0), profile point 3 sits at radius 0.15 + 0.1 - cos(pi/14) * 0.1 ≈ 0.1525 and y ≈ -0.1223. Point 4 sits at the same radius with y ≈ 0.1223. The inner wall therefore stands about 0.0025 outside innerRadius, and it runs from -0.122 to 0.122 rather than from -0.1 to 0.1. The last segment of each arc is not vertical, so the arc meets the wall at an angle. RecalculateNormals averages across that crease, and the shading shows it. The outer side mirrors this: point 11 lands at radius ≈ 0.8975, so the rim never reaches outerRadius. The top-down UVs then never reach 1 either: InverseLerp(-0.9, 0.9, 0.8975) is about 0.9986.

The fix is to give each arc its own quarter turn. The step becomes (pi/2) / (curveSections - 1), which I call arcStep. With curveSections at 4, arcStep is pi/6. The lower inner arc takes beta = j * arcStep - pi/2 for j from 0 to curveSections - 1, running from -pi/2 to exactly 0. The upper inner arc takes beta = j * arcStep, running from 0 to pi/2. The two outer loops use the same two formulas with j counting down from curveSections - 1 to 0. The outer top arc then runs from pi/2 down to 0, and the outer bottom arc from 0 down to -pi/2. The centerVector and upVector expressions stay exactly as they are. Only the angle each point uses changes, and each loop now starts at its own arc's beginning rather than continuing a shared half-circle index.

Using the same example, segment 0 now gives point 3 at (0.15, -0.1, 0) and point 4 at (0.15, 0.1, 0). The quad between them is a vertical wall at exactly innerRadius, of height thickness - 2 * edgeRadius. Point 11 lands at (0.9, 0.1, 0) and point 12 at (0.9, -0.1, 0), so the outer wall sits at outerRadius and a rim vertex on the x axis gets u = 1. Point 0 stays at (0.25, -0.2, 0) and point 15 stays at (0.8, -0.2, 0). The flat bottom face between them is unchanged, and so is the top face between points 7 and 8.

I considered keeping one shared half-circle parameter and inserting an explicit extra point at beta = 0 for each centre. That would change the number of points per segment away from sections. The triangle loop, the vertex array size and the UV loop all rely on exactly sections points per segment, laid out as segment * sections + profile point. Four arcs of curveSections points each keep that count at 16 and keep every index where it is today, so triangles, winding and the seam wrap with % all stay untouched.

The new layout does depend on the profile really being four equal arcs of at least two points each. The current guard logs when sections is not a multiple of 4, but it then only rounds odd values up to even. Under the old loops an even count like 18 still filled every slot, because the second and fourth loops ran to halfSections. Under the new loops each arc has exactly sections / 4 points, so 18 would leave two vertices per segment at the origin. I replace the odd-only rounding with rounding up to the next multiple of 4, and add a floor of 8 so that curveSections is at least 2 and arcStep never divides by zero. The log message stays as it is. Since Start currently sets sections to 16, this has no visible effect today, but it keeps the arc layout safe if that assignment ever goes.

halfSections is only used in the angle formulas and loop bounds. Once those use curveSections and arcStep it has no remaining use, so I drop it alongside the new arcStep declaration rather than leave a dead local.

Several comments become false and need mending. The long comment in the first loop explains the pi/7 step and the halves of one sweep; I replace it with a description of each corner's own quarter turn and of where the straight inner wall comes from. The comment above the outer loops still correctly says they run j downward and mirror with + cos(beta), so I keep it and extend it with where the outer top arc starts and ends. The header comment gains a sentence saying the corners are full quarter circles meeting the faces and walls tangentially. The comment inside the first loop about the point at beta = -pi/2 lying at radius innerRadius + edgeRadius on the bottom face stays true.

For edge cases: if edgeRadius equals thickness / 2, the two beta = 0 points on each side coincide and the wall quad collapses to zero area. Unity tolerates that, and RecalculateNormals simply gets no contribution from it. If edgeRadius is 0, every arc shrinks to a point, as it already does today. If outerRadius - innerRadius equals 2 * edgeRadius, the top and bottom faces collapse the same way. None of these produce invalid indices, because the index arithmetic is unchanged.

There is a caller-visible consequence. The outermost vertices now sit exactly at outerRadius instead of a fraction of edgeRadius inside it. Today the label quad in AddNumber is placed 0.0001 beyond -outerRadius, and that clearance was really measured from a point about 0.0025 further out than the mesh reached. With the corrected rim, the clearance probably becomes the intended tiny offset wherever a vertex lies on the -z axis. That is the case with 24 segments, since i = 18 gives theta = 3pi/2. I leave AddNumber as it is. Its placement was written against outerRadius, which is now what the mesh honours.

The UVs also shift slightly near the walls, because they are a straight projection of x and z over [-outerRadius, outerRadius]. A texture drawn to the full square now reaches the rim exactly. No saved data depends on these values, since the mesh is rebuilt in Start every time.

A test should build the component with the example values and read back segment 0 of the mesh. It should check that profile points 3 and 4 have radius innerRadius and y of ∓(thickness/2 - edgeRadius). It should check that points 11 and 12 have radius outerRadius with the same heights, and that points 0, 7, 8 and 15 lie on y = ±thickness/2 at radii innerRadius + edgeRadius and outerRadius - edgeRadius. Another useful check is that every segment's minimum radius equals innerRadius and its maximum equals outerRadius, and that the vertex count is still sections * segments.

@@ -1,8 +1,10 @@
 /*
  * Generates a ring with rounded edges by sweeping a closed cross-section around the Y axis, then
  * gives it top-down UVs and puts it on this object's MeshFilter in Start. The cross-section has
- * sections points and the sweep has segments steps. The triangle loop relies on each vertex's
- * index being segment * sections + profile point. AddNumber attaches a square quad on the outer
+ * sections points and the sweep has segments steps. Each corner of the cross-section is a full
+ * quarter circle of radius edgeRadius, so the flat faces and the straight inner and outer walls
+ * meet the corners tangentially. The triangle loop relies on each vertex's index being
+ * segment * sections + profile point. AddNumber attaches a square quad on the outer
  * rim to carry a label material.
  */
 using UnityEngine;
@@ -29,8 +31,12 @@
 		}
 		Mesh mesh = new Mesh();
 		
-		if (sections % 2 == 1) {
-			sections += 1;
+		// The profile is four quarter-circle arcs with the same number of points each, so round
+		// sections up to the next multiple of 4, and keep at least two points per arc so that
+		// every arc has a start and an end.
+		sections = (sections + 3) / 4 * 4;
+		if (sections < 8) {
+			sections = 8;
 		}
 		
 		int numVertices = this.sections * this.segments;
@@ -38,8 +44,12 @@
 		
 		Vector3[] vertices = new Vector3[numVertices];
 		
-		int halfSections = this.sections / 2;
 		int curveSections = this.sections / 4;
+		// Each corner of the profile is a quarter circle drawn with curveSections points, so
+		// neighbouring points on one arc are (pi/2) / (curveSections - 1) apart. Every arc starts
+		// on a flat face and ends on a straight wall (or the other way round), so the arcs meet
+		// the faces and walls without a gap or a kink.
+		float arcStep = Mathf.PI / 2 / (curveSections - 1);
 		
 		// generate vertices
 		int curVertex = 0;
@@ -49,12 +59,13 @@
 			float theta = i * 2 * Mathf.PI / this.segments;
 			Vector3 segmentVector = new Vector3(Mathf.Cos(theta), 0, Mathf.Sin(theta));
 						
+			// Inner bottom corner: beta runs from -pi/2 on the bottom face up to 0 on the inner
+			// wall in steps of arcStep, around the arc center at y = -thickness/2 + edgeRadius.
+			// The inner top corner then starts again at beta = 0 around the center at
+			// y = thickness/2 - edgeRadius, so the quad between the two arcs is the straight
+			// inner wall at radius innerRadius.
 			for (var j = 0; j < curveSections; ++j) {
-				// beta steps by pi / (halfSections - 1), which is pi/7 here, so j = 0..7 sweeps
-				// from -pi/2 to pi/2. The first two loops take the lower and upper halves of that
-				// sweep around two arc centers at y = -thickness/2 + edgeRadius and y =
-				// thickness/2 - edgeRadius.
-				float beta = j * Mathf.PI / (halfSections - 1) - Mathf.PI / 2;
+				float beta = j * arcStep - Mathf.PI / 2;
 				// The inner arcs bulge toward the hole, since radius = innerRadius + edgeRadius -
 				// cos(beta) * edgeRadius. At beta = -pi/2 the point lies at radius innerRadius +
 				// edgeRadius on the bottom face, y = -thickness/2.
@@ -64,8 +75,9 @@
 
 			}
 			
-			for (var j = curveSections; j < halfSections; ++j) {
-				float beta = j * Mathf.PI / (halfSections - 1) - Mathf.PI / 2;
+			// Inner top corner: beta runs from 0 on the inner wall up to pi/2 on the top face.
+			for (var j = 0; j < curveSections; ++j) {
+				float beta = j * arcStep;
 				Vector3 centerVector = (innerRadius + edgeRadius - Mathf.Cos(beta) * edgeRadius) * segmentVector;
 				
 				Vector3 upVector = new Vector3(0, Mathf.Sin(beta) * edgeRadius + thickness / 2 - edgeRadius, 0);
@@ -73,16 +85,20 @@
 			}
 			// The outer loops run j downward, so the profile continues from the top face over the
 			// outer rim and back to the bottom. These arcs are mirrored with + cos(beta) around
-			// centers at outerRadius - edgeRadius.
-			for (var j = halfSections - 1; j >= halfSections - curveSections; --j) {
-				float beta = j * Mathf.PI / (halfSections - 1) - Mathf.PI / 2;
+			// centers at outerRadius - edgeRadius. Outer top corner: beta runs from pi/2 on the
+			// top face down to 0 on the outer wall, where the point lies at radius outerRadius.
+			for (var j = curveSections - 1; j >= 0; --j) {
+				float beta = j * arcStep;
 				Vector3 centerVector = (outerRadius - edgeRadius + Mathf.Cos(beta) * edgeRadius) * segmentVector;
 				
 				Vector3 upVector = new Vector3(0, Mathf.Sin(beta) * edgeRadius + thickness / 2 - edgeRadius, 0);
 				vertices[curVertex++] = centerVector + upVector;
 			}
-			for (var j = halfSections - 1 - curveSections; j >= 0; --j) {
-				float beta = j * Mathf.PI / (halfSections - 1) - Mathf.PI / 2;
+			// Outer bottom corner: beta runs from 0 on the outer wall down to -pi/2 on the bottom
+			// face. The quad between the two outer arcs is the straight outer wall, and the last
+			// point joins the first inner bottom point across the bottom face.
+			for (var j = curveSections - 1; j >= 0; --j) {
+				float beta = j * arcStep - Mathf.PI / 2;
 				Vector3 centerVector = (outerRadius - edgeRadius + Mathf.Cos(beta) * edgeRadius) * segmentVector;
 				
 				Vector3 upVector = new Vector3(0, Mathf.Sin(beta) * edgeRadius - thickness / 2 + edgeRadius, 0);
